The ribbon tests mostly check flags. Only the download panel at startup is checked for where it actually sits. After switching to the settings or info panel, the tests check only that it is visible and docked Fill. A panel with the wrong z-order could therefore sit under the ribbon and still pass.

The close test checks only that the closed panel goes hidden. It does not check that no other panel comes back, or that the ribbon can show the closed panel again.

Every panel the ribbon shows should be checked the same way: it is the only visible panel and it fills the client area below the ribbon. Closing a panel should leave no panel visible, and its ribbon entry should bring it back in full.

The startup test is the only place that checks real geometry. It looks up the download panel and compares its Top with the ribbon's Bottom, its Bottom with the client height and its Width with the client width. The switching test does something weaker for the other two panels. After each ribbon click it checks every panel's Visible flag, then asserts only that the shown panel's Dock is DockStyle.Fill. That is a weak proxy.

In WinForms, Dock = Fill says nothing about which area the control receives. Docked controls are laid out in reverse z-order. If a Fill panel is laid out before the Top-docked ribbon, it takes the whole client area and the ribbon covers its upper part. Such a panel would have Top equal to 0 instead of ribbon.Bottom. For uc_Impostazioni or uc_Informazioni the switching test would still pass: Visible is true and Dock is Fill. Yet the panel's first rows would be unreachable under the ribbon. The startup test catches this only for uc_Download_File, and only before any switching. Panels added or reordered later in the designer are exactly the ones this gap misses.

I want one check that runs wherever a panel is expected on screen. It confirms that exactly the named panel is visible among uc_Download_File, uc_Impostazioni and uc_Informazioni. It also confirms that this panel starts at ribbon.Bottom, starts at Left 0, ends at the client height and spans the client width. The Left check is new. The startup test compares widths but not the left edge, so a full-width panel shifted sideways would pass there. I put this in a private static helper, VerificaSoloPannello, with a static array of the three panel names.

The helper also accepts null as the active panel. In that case it asserts that all three are hidden and skips the geometry, because there is nothing to measure. The close test needs exactly that.

I considered asserting the geometry inline in each test, as the startup test does today. That would copy the same six or seven assertions into four tests, and they would drift apart the next time one of them is tightened. The startup test already uses the exact comparisons I want, so I move them into the helper and call it from there. Nothing is loosened. Every assertion the startup test makes on the download panel and the two hidden panels is still made by the helper, plus the Left check. The local download variable is then unused, so it goes. The ribbon variable stays, because the loop over the ribbon captions still compares each button's Parent with it.

In the switching test, the inner loop over voci that checks Visible becomes a call to the helper. The helper checks all three panels' visibility in the same way, so the comment about checking all three panels after each click stays true. I keep the DockStyle.Fill assertion. It is a cheap, separate statement about how the panel is declared, and dropping it would loosen the test.

The info test clicks "Info" and then inspects labels inside uc_Informazioni. It never confirms that the panel it inspects is the one on screen and laid out properly. One helper call right after the click covers that. The label checks that follow are unchanged.

The close test is where behaviour is least pinned down. Today it clicks the ribbon entry, presses the panel's own Chiudi and asserts only that this panel is hidden. Two plausible faults slip through. The close handler could make another panel visible, for example by falling back to the download panel. Or it could remove or dispose the panel, so the ribbon entry can no longer show it. So after Chiudi I assert that no panel is visible. Then I click the same ribbon entry again and require the panel to be the only one shown, filling the area under the ribbon. Probably the close handler just sets Visible to false, and then both checks pass. If it does more, the test now says so.

The close test's comment about limiting the Chiudi search to the panel stays accurate. The reopen click goes through the form, because it is a ribbon button. The loop then moves on to the next entry with that panel visible again, which the next click has to hide. The switching test already covers that transition.

Take two examples. Suppose uc_Impostazioni is docked Fill but sits in front of the ribbon in the docking order, with ribbonControl1 of positive height. The old switching test passes, since Visible is true and Dock is Fill. The new helper fails on Top, seeing 0 where ribbon.Bottom is expected.

Now suppose pressing Chiudi on uc_Informazioni hides it and shows uc_Download_File. The old close test passes, because it only asks whether uc_Informazioni is hidden. The new check fails, because uc_Download_File reports Visible true while null was named as active. With correct code the two runs give the same results for every panel: after each ribbon click the named panel is visible and placed at ribbon.Bottom, and after each Chiudi nothing is visible.

No production code and no names outside the test class change. Schermo.Apri, Trova, Pulsante and Clicca are used exactly as before.

@@ -13,6 +13,30 @@
 {
     public class Form1Tests
     {
+        private static readonly string[] Pannelli = { "uc_Download_File", "uc_Impostazioni", "uc_Informazioni" };
+
+        // Checks that only the named panel is visible (none at all when attivo is null) and that
+        // the visible one fills the client area below the ribbon. Dock alone is not enough: a
+        // panel docked Fill but laid out before the ribbon would start at the top of the form,
+        // underneath the ribbon, so the actual bounds are compared.
+        private static void VerificaSoloPannello(Form1 form, string attivo)
+        {
+            foreach (string nome in Pannelli)
+            {
+                Assert.Equal(nome == attivo, Schermo.Trova<Control>(form, nome).Visible);
+            }
+            if (attivo == null)
+            {
+                return;
+            }
+            Control ribbon = Schermo.Trova<Control>(form, "ribbonControl1");
+            Control pannello = Schermo.Trova<Control>(form, attivo);
+            Assert.Equal(ribbon.Bottom, pannello.Top);
+            Assert.Equal(0, pannello.Left);
+            Assert.Equal(form.ClientSize.Height, pannello.Bottom);
+            Assert.Equal(form.ClientSize.Width, pannello.Width);
+        }
+
         [Fact]
         public void AvvioMostraRibbonEPannelloDownload()
         {
@@ -20,7 +44,6 @@
             {
                 Assert.Equal("Downloader Immagini", form.Text);
                 Control ribbon = Schermo.Trova<Control>(form, "ribbonControl1");
-                Control download = Schermo.Trova<Control>(form, "uc_Download_File");
                 foreach (string voce in new[] { "Download Immagini", "Impostazioni FTP", "Info" })
                 {
                     // Pulsante finds the single visible button with this caption anywhere in the
@@ -28,14 +51,10 @@
                     // inside a panel.
                     Assert.Same(ribbon, Schermo.Pulsante(form, voce).Parent);
                 }
-                Assert.True(download.Visible);
-                // The download panel should fill the client area below the ribbon: its top meets
-                // the ribbon's bottom, and its bottom and width match the client size.
-                Assert.Equal(ribbon.Bottom, download.Top);
-                Assert.Equal(form.ClientSize.Height, download.Bottom);
-                Assert.Equal(form.ClientSize.Width, download.Width);
-                Assert.False(Schermo.Trova<Control>(form, "uc_Impostazioni").Visible);
-                Assert.False(Schermo.Trova<Control>(form, "uc_Informazioni").Visible);
+                // The download panel should be the only one shown and should fill the client area
+                // below the ribbon: its top meets the ribbon's bottom, and its bottom and width
+                // match the client size.
+                VerificaSoloPannello(form, "uc_Download_File");
             }
         }
 
@@ -50,11 +69,7 @@
                 foreach (var (voce, pannello) in voci)
                 {
                     Schermo.Clicca(form, voce);
-                    foreach (var (_, altro) in voci)
-                    {
-                        Control c = Schermo.Trova<Control>(form, altro);
-                        Assert.Equal(altro == pannello, c.Visible);
-                    }
+                    VerificaSoloPannello(form, pannello);
                     Assert.Equal(DockStyle.Fill, Schermo.Trova<Control>(form, pannello).Dock);
                 }
             }
@@ -66,6 +81,7 @@
             using (Form1 form = Schermo.Apri())
             {
                 Schermo.Clicca(form, "Info");
+                VerificaSoloPannello(form, "uc_Informazioni");
                 Control info = Schermo.Trova<Control>(form, "uc_Informazioni");
                 Label versione = Schermo.Trova<Label>(info, "labelControl1");
                 // The first line is expected to carry the entry assembly's version and to end with
@@ -92,6 +108,11 @@
                     // pressed.
                     Schermo.Clicca(c, "Chiudi");
                     Assert.False(c.Visible);
+                    // Closing must not bring another panel back, and the ribbon entry must still
+                    // be able to show the closed panel again in its full place.
+                    VerificaSoloPannello(form, null);
+                    Schermo.Clicca(form, voce);
+                    VerificaSoloPannello(form, pannello);
                 }
             }
         }
